The store-scene tests check that open dialogs stop drags on the floor in only one place, and that place covers just the main menu and a message dialog. The options, news and quest dialogs, both answers of a yes/no panel, and a dialog that is closing by scale tween are never checked against a floor drag. Nor is it checked that closing the main menu while the message is open leaves the message open. Every dialog should be shown to hold the floor until it is really gone, so that a regression in input blocking shows up.

Today the only test that touches input blocking is the long one at the end of the class. It finds the Floor object's TouchLocalMovement, clears its reference destination as the tutorial's step 12 leaves it, and takes floor.target as the camera pivot. It runs three seconds of frames and records the pivot position. Then it opens the main menu and drags, opens a message dialog from code, closes the main menu and drags, and finally closes the message and drags. Each drag is "drag Floor 3 3". The pivot has to stay at start while anything is open and move once the last dialog closes. The same test then switches to yes/no callbacks.

That proves one path, main menu plus message dialog, and nothing else. The other test already loops over MainMenu, Options, News and Quest and checks that each one opens and that the Close button hides each one except the main menu. It never drags, so a dialog that forgets to claim input, or forgets to release it, would pass. The yes/no test only looks at coins and at whether the panel is shown. The scale-tween close of the main menu only checks TestGame.Shown before and after a half-second wait, and says nothing about touches during the tween.

The header comment promises "whether open dialogs stop drags on the floor". The coverage behind that promise is thin, and the file sets out to cover touch input and the camera as part of the frame. So I want one clear rule, pinned down for every kind of dialog in the scene: a dialog holds the floor from the moment it is shown until it has really gone. It goes when its Close button is tapped, when it is answered, or when a closing tween hides it.

The first thing to settle is the floor setup. It takes six lines in the existing test, and I would otherwise copy it into three new tests. I will move it into a private static helper that takes no game argument, because it only uses Host.Game.FindActive, setReferenceDestination and Engine.Run, just as the existing lines do. It takes the target before running the frames, which is the same order as now, and returns the pivot. The existing test then calls it and records start from it. The comment about the tutorial's step 12 and the three seconds moves with the code into the helper, so no comment goes stale. This is the only place where existing behaviour is reshaped, and it is a straight move: the same calls in the same order.

For the tap-opened dialogs I will write an xunit Theory rather than four Facts. The cases differ only in which HUD button opens which dialog. Options is the odd one out, because it is reached through the main menu. Rather than lean on params-array support in InlineData, I give the Theory a dialog, a first tap and an optional second tap that is null when unused. The cases are MainMenuDialog from "MainMenu", OptionsDialog from "MainMenu" then "MainMenuDialog/Options", NewsDialog from "News" and QuestDialog from "Quest". Each case boots past the tutorial, readies the floor and opens the dialog. It asserts the dialog is shown, with the same "did not open" message style as the existing loop, then drags and asserts the pivot has not moved. It then taps dialog + "/Close", asserts the dialog is hidden, drags again and asserts the pivot moved. The dialog names already serve as tap prefixes in "tap " + dialog + "/Close" in the existing loop, so building the tap from the enum value is a pattern the file already uses. Each case ends with Engine.Errors empty, like the existing dialog test.

The options case carries one quiet assumption. For the last drag to move the pivot, nothing else may be left open once Options is closed. The existing loop's comment says the main menu must have been closed by the taps that came after it, so opening Options probably hides the main menu. The Theory pins that down: if Options ever started stacking on top of a main menu that stays open, the last drag would be blocked and the case would fail.

For example, take the News case. Today nothing checks a drag while News is open: the loop taps News, sees it shown, taps NewsDialog/Close and moves on. Under the new case the drag with News open must leave the pivot at start, and the drag after NewsDialog/Close must move it. So a News dialog that never sets the blocking flag fails the first check. One that never clears it fails the second.

The yes/no panel is shown from code, not from a button, so it gets its own Theory over "No" and "Yes". Each case shows the panel with lambdas that append "yes" or "no" to a string, drags, and asserts that the pivot is still at start and the string is still empty. A drag on the floor must not count as an answer. Then it taps YesNoPanel/ + answer and drags. The string must then equal the lower-case answer, the panel must be hidden and the pivot must have moved. I use one boot per answer instead of both answers in one game on purpose. Repeated drags in the same direction can push the camera into whatever bound clamps it, and a clamped pivot would make the "moved" check fail for a reason that has nothing to do with dialogs. The existing test gets away with one effective drag, and each new case keeps to one as well.

With the answer "No", under the present lines neither the coin test, which looks at basicCoins and whether the panel is shown, nor the long test's callback half ever drags while the panel is open. Under the new case the sequence reads like this: panel shown, drag leaves the pivot unmoved and ran is still empty, tap No, ran is "no", panel hidden, and the drag moves the pivot.

The tween case reuses the call the dialog test already makes: tap MainMenu, then GameController.CloseManagePanel(MainMenuDialog, TweeningType.Scale). The existing test states that the panel still counts as shown until the tween has run during "wait 0.5". The new test makes the input side match that rule. It asserts the panel is still shown, drags, and expects the pivot unmoved. After "wait 0.5" it asserts the panel is hidden, drags, and expects the pivot moved. I assert Shown before the drag rather than after, because that is the state the existing test already establishes right after the close call. The claim is that a panel counted as shown still blocks, which is the same rule as the Theory, so the tween case needs no special treatment.

I also want to sharpen the existing long test. It is named for blocking "until the last dialog closes", but after "tap MainMenuDialog/Close" it only checks the pivot. If that tap closed the message dialog too, the blocked drag would prove nothing about the message. So I add that the main menu is hidden and MsgDialog is still shown at that point. After "tap MsgDialog/Close" I add that MsgDialog is hidden. Both checks only tighten what the test already claims, and none of its existing checks loosen.

I considered folding the drags into the existing open/close loop instead of adding a Theory. That loop depends on its order: Options can only be tapped while the main menu from the previous pass is open, and the main menu is closed as a side effect. A drag in the middle of it would check a different stacked state on each pass, and the floor would need a fresh pivot reading for every step. Separate boots per dialog keep each case independent and readable when one fails. I also leave the yes/no callback half of the long test alone. It already proves "noyes" across two panels, and the new Theory covers the single-panel case together with the floor.

Finally, the header comment gets one more sentence: every dialog, however it is opened, holds the floor until it is closed by its button, answered, or hidden at the end of a closing tween. Nothing outside this test class changes. The tests only call TestGame, GameController, Engine and Host.Game the way the file already does, plus Xunit's Theory and InlineData from the namespace it already imports.

@@ -3,8 +3,9 @@
  * TestGame.Play, and then checks the results through static controllers such as GameController,
  * GameData and AudioController. The tests cover the HUD text, opening and closing dialogs and
  * their tweens, option toggles and their saved state, selecting an item, yes/no callbacks, and
- * whether open dialogs stop drags on the floor. Every game is booted inside a using block, so it
- * is disposed when its block ends.
+ * whether open dialogs stop drags on the floor: every dialog, however it is opened, holds the
+ * floor until it is closed by its button, answered, or hidden at the end of a closing tween.
+ * Every game is booted inside a using block, so it is disposed when its block ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	// Issue 4: the store scene's frame: HUD, dialogs, options, touch input, camera, sound.
 	public class FrameTests
 	{
+		// Readies the floor for drag checks and returns the camera pivot that a drag moves. The
+		// reference destination is cleared as the tutorial's step 12 leaves it, and three seconds
+		// of frames let the camera come to rest, so the start position is stable before any drag.
+		private static Transform ReadyFloorPivot ()
+		{
+			TouchLocalMovement floor = Host.Game.FindActive("Floor").GetComponent<TouchLocalMovement>();
+			floor.setReferenceDestination(null);
+			Transform pivot = floor.target;
+			Engine.Run(3f);
+			return pivot;
+		}
+
 		[Fact]
 		public void TheHudShowsThePlayersCoinsPremiumCoinsAndLevel ()
 		{
@@ -64,6 +77,32 @@
 				Assert.True(TestGame.Shown(GameDialogPanelType.MainMenuDialog));
 				TestGame.Play(game, "wait 0.5");
 				Assert.False(TestGame.Shown(GameDialogPanelType.MainMenuDialog));
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData(GameDialogPanelType.MainMenuDialog, "MainMenu", null)]
+		[InlineData(GameDialogPanelType.OptionsDialog, "MainMenu", "MainMenuDialog/Options")]
+		[InlineData(GameDialogPanelType.NewsDialog, "News", null)]
+		[InlineData(GameDialogPanelType.QuestDialog, "Quest", null)]
+		public void EachDialogStopsFloorDragsUntilItsCloseButtonIsTapped (GameDialogPanelType dialog, string tap, string thenTap)
+		{
+			using (Host.Game game = TestGame.BootPastTutorial()) {
+				Transform pivot = ReadyFloorPivot();
+				Vector3 start = pivot.position;
+				TestGame.Play(game, "tap " + tap);
+				if (thenTap != null)
+					TestGame.Play(game, "tap " + thenTap);
+				Assert.True(TestGame.Shown(dialog), tap + " did not open " + dialog);
+				TestGame.Play(game, "drag Floor 3 3");
+				Assert.Equal(start, pivot.position);
+				// Closing the dialog must leave nothing open, so the next drag reaches the floor;
+				// for Options this also shows that the main menu it came from is gone.
+				TestGame.Play(game, "tap " + dialog + "/Close");
+				Assert.False(TestGame.Shown(dialog));
+				TestGame.Play(game, "drag Floor 3 3");
+				Assert.NotEqual(start, pivot.position);
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -136,16 +175,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("No")]
+		[InlineData("Yes")]
+		public void AYesNoPanelStopsFloorDragsUntilItIsAnswered (string answer)
+		{
+			using (Host.Game game = TestGame.BootPastTutorial()) {
+				Transform pivot = ReadyFloorPivot();
+				Vector3 start = pivot.position;
+				string ran = "";
+				GameController.ShowManagePanel(GameDialogPanelType.YesNoPanel, "?", "", () => ran += "yes", () => ran += "no");
+				// A drag on the floor while the panel is open neither moves the camera nor
+				// counts as an answer.
+				TestGame.Play(game, "drag Floor 3 3");
+				Assert.Equal(start, pivot.position);
+				Assert.Equal("", ran);
+				TestGame.Play(game, "tap YesNoPanel/" + answer, "drag Floor 3 3");
+				Assert.Equal(answer.ToLowerInvariant(), ran);
+				Assert.False(TestGame.Shown(GameDialogPanelType.YesNoPanel));
+				Assert.NotEqual(start, pivot.position);
+			}
+		}
+
 		[Fact]
 		public void ADialogStopsTheCafesTouchesAndCameraUntilTheLastDialogClosesAndYesNoCallbacksStayApart ()
 		{
 			using (Host.Game game = TestGame.BootPastTutorial()) {
-				TouchLocalMovement floor = Host.Game.FindActive("Floor").GetComponent<TouchLocalMovement>();
-				floor.setReferenceDestination(null);	// as the tutorial's step 12 leaves it
-				Transform pivot = floor.target;
-				// Three seconds of frames let the camera come to rest, so the start position is
-				// stable before any drag.
-				Engine.Run(3f);
+				Transform pivot = ReadyFloorPivot();
 				Vector3 start = pivot.position;
 				// While the main menu is open, a drag on the floor must not move the camera pivot.
 				TestGame.Play(game, "tap MainMenu", "drag Floor 3 3");
@@ -155,8 +211,12 @@
 				// blocked, so blocking lasts until the last dialog is gone.
 				TestGame.Play(game, "tap MainMenuDialog/Close", "drag Floor 3 3");
 				Assert.Equal(start, pivot.position);
+				// Only the main menu has closed; the message dialog is what still holds the floor.
+				Assert.False(TestGame.Shown(GameDialogPanelType.MainMenuDialog));
+				Assert.True(TestGame.Shown(GameDialogPanelType.MsgDialog));
 				Assert.Contains("hello", TestGame.Play(game, "show MsgDialog"));
 				TestGame.Play(game, "tap MsgDialog/Close", "drag Floor 3 3");
+				Assert.False(TestGame.Shown(GameDialogPanelType.MsgDialog));
 				Assert.NotEqual(start, pivot.position);
 
 				// Each panel gets its own yes and no lambdas; "noyes" proves that the first
@@ -169,5 +229,27 @@
 				Assert.Equal("noyes", ran);
 			}
 		}
+
+		[Fact]
+		public void ADialogClosingByScaleTweenStopsFloorDragsUntilTheTweenHidesIt ()
+		{
+			using (Host.Game game = TestGame.BootPastTutorial()) {
+				Transform pivot = ReadyFloorPivot();
+				Vector3 start = pivot.position;
+				TestGame.Play(game, "tap MainMenu");
+				GameController.CloseManagePanel(GameDialogPanelType.MainMenuDialog, TweeningType.Scale);
+				// While the closing tween runs the menu still counts as shown, and so it still
+				// holds the floor.
+				Assert.True(TestGame.Shown(GameDialogPanelType.MainMenuDialog));
+				TestGame.Play(game, "drag Floor 3 3");
+				Assert.Equal(start, pivot.position);
+				// Once the tween has hidden the menu, the floor is given back.
+				TestGame.Play(game, "wait 0.5");
+				Assert.False(TestGame.Shown(GameDialogPanelType.MainMenuDialog));
+				TestGame.Play(game, "drag Floor 3 3");
+				Assert.NotEqual(start, pivot.position);
+				Assert.Empty(Engine.Errors);
+			}
+		}
 	}
 }
